The movement tests walk, strafe and dash in only a few directions. Strafing uses D and A under an unturned camera, the dash is only tried with D, and menus and control locks are only tried against A. A key that heads the wrong way, or slips through a lock, can go unnoticed. The dash distance also ignores sideways drift, and a failed facing check doesn't say where the player faces. Cover every movement key and the diagonals under a turned camera, hold locks against all four keys, and make facing failures readable. Keep every existing check.

Movement here is relative to the camera, so what a key does depends on two things: which key it is, and which way the camera looks. The walking test samples that combination thinly. It holds S for 8 frames and expects a yaw of 180, then sets CameraFunction._RotY to 90 and holds W for 30 frames and expects a yaw of 90. Those are good checks, but A and D never appear there, and neither does a diagonal.

The strafing test has the same shape. It holds LeftControl with D, then uses A for the lock-direction toggle and D again for the unsheathed weapon, and whenever it strafes the expected yaw is 0. A strafe that always faced yaw 0 instead of facing the camera would satisfy all of that. Only a camera turned away from 0 tells those two behaviours apart.

The dash is measured as Pos.x - x between 12 and 13 after ten frames of D. That reads one axis. Suppose the player moves by (12.5, 0, 4) in those frames: the present line sees 12.5 and passes, although the dash has veered well off its line. I want the sideways part to count as well.

The locks are the gap I like least. Menu, chat focus, _lockControl and the soft lock are each tried with 20 frames of A and nothing else. If W were read on a path that skips one of those conditions, the player would walk out from under an open menu and this test would stay green.

The facing checks are also awkward to work with. Assert.True(Turn(180f) < 1f) reports only that it expected True and got False. With the player at yaw 90, a developer has to rerun it by hand to learn that. The same condition with a message gives "The player faces 90, not 180." I keep the strict comparison instead of moving to Assert.InRange, because InRange includes its upper bound and would let exactly 1 degree through.

For distance I want one measure that works for any heading. Rotating the displacement by the negative heading puts progress on z and drift on x. For S with the camera at 90 the expected heading is 270, so a move of (-3.35, 0, 0) becomes 3.35 forward and 0 sideways. The dash example above becomes 12.5 forward and -4 sideways, and fails on the drift. Writing separate x and z assertions per key would also work, but every case would need its own signs and the diagonals would get clumsy.

The drift allowance is a quarter of a unit either way. Facing already tolerates just under one degree, and one degree over a 13 unit dash is about 0.23 units sideways. A tighter bound would contradict the facing check, and a much looser one would stop catching a skewed heading on the short walks.

Key and camera combinations suit xUnit theories, since each pair then fails under its own name. A loop inside one fact would stop at the first bad key and carry position and speed from one case into the next. Entering the game for each case probably costs some run time, but it keeps the cases independent, and I think that is worth paying in tests about accumulated motion.

The single-key walks hold for 8 frames, like the existing S case, and expect between 3 and 3.7 units. The S check reads world z between -3.5 and -3.2, so it folds in wherever entry leaves the player; mine measures from the recorded start and leaves slightly more room. The diagonals allow 3 to 5 units, because I don't want to decide here whether two keys together are normalised. A unit-length input gives about 3.4, and an unnormalised one about 4.8. What matters is that W with D heads for 45 degrees and doesn't lean to either side.

All of these start at (-60, -60), the spot the dash test already uses as open ground. The walks and strafes stay within a few units of it. A dash covers much more ground, and I have no proof that every direction from there is clear. So for W, A and S I turn the camera to 90, 180 and 270, which makes each of them head along +x, over the same stretch the D dash crosses. For A that is 180 plus 270, which is 450, or 90 again. The 12 to 13 unit range can then be reused as it stands.

Strafing needs both ways in: LeftControl held, and an unsheathed weapon with the plain key. Each case checks that the yaw equals the camera's yaw and that travel follows the key's heading. I keep the distance range wide, 2 to 5 units over ten frames. The existing D strafe only promises more than 7 units in 20 frames, and backward strafing may be slower; its exact speed isn't the point of these cases.

For the locks I keep the full 20 frames of A and follow them with 5 frames each of W, S and D, comparing against the same start position after every hold. That makes 35 frames per case. The soft lock lasts one second, so the extra keys have to stay short; four holds of 20 frames would be 80 and could outlive it at 60 frames per second. The frame length the tests run at still has to be checked, but 35 frames fits in a second at any rate of 36 or higher.

The existing comparisons after a menu closes or a flag is cleared must stay too. Today the menu case compares positions only once Tab has been pressed again and two frames have passed. Checking only during the hold would lose a lurch on release, so I compare in both places. All cases keep sharing the one start position, so a slip between two locks is still noticed.

Nothing in the game changes, and no present bound gets wider. The dash with D keeps its 12 to 13 range and gains the drift check, and the walking test keeps its position and rev-up ranges. The new cases pin which way each key leads under a given camera, that strafing follows the camera's yaw and not a fixed one, that a dash obeys the held key, and that no movement key escapes a lock. The part I am least sure of is the diagonal facing, which I infer from the single keys, so those cases deserve attention on the first run.

@@ -23,6 +23,38 @@
     /// settle.
     /// </summary>
     static void Place(float x, float z) => Run($"set Player._mainPlayer.transform.position ({x},2,{z})", "frames 2");
+    /// <summary>
+    /// The camera is turned to the given yaw. Five frames let it settle before the next key.
+    /// </summary>
+    static void TurnCamera(float yaw) => Run($"set CameraFunction._RotY {yaw}", "frames 5");
+    /// <summary>
+    /// The player must face yaw, less than 1 degree off. A failure names both angles.
+    /// </summary>
+    static void AssertFaces(float yaw) => Assert.True(Turn(yaw) < 1f,
+        $"The player faces {Player._mainPlayer.transform.eulerAngles.y}, not {yaw}.");
+    /// <summary>
+    /// The way from start to the player's position must run along heading, between least and most
+    /// units long. The sideways drift allowed is about one degree over a dash of 13 units.
+    /// </summary>
+    void AssertTravelled(Vector3 start, float heading, float least, float most)
+    {
+        // Turned back by the heading, the progress lies on z and the drift on x.
+        var path = Quaternion.Euler(0f, -heading, 0f) * (Pos - start);
+        Assert.InRange(path.z, least, most);
+        Assert.InRange(path.x, -0.25f, 0.25f);
+    }
+    /// <summary>
+    /// None of the four movement keys may move the player from start. The holds take 35 frames
+    /// together, which fits into a one-second lock.
+    /// </summary>
+    void AssertStays(Vector3 start)
+    {
+        foreach (var hold in new[] { "hold A 20", "hold W 5", "hold S 5", "hold D 5" })
+        {
+            Run(hold);
+            Assert.Equal(start, Pos);
+        }
+    }
 
     [Fact]
     public void MovementKeysWalkRelativeToTheCameraAndTurnThePlayer()
@@ -32,19 +64,84 @@
         // -3.2 on z with the rev-up speed building between 0.1 and 0.2.
         Run("hold S 8");
         Assert.Equal("Moving", Get("PlayerMove._currentMovementAction"));
-        Assert.True(Turn(180f) < 1f);
+        AssertFaces(180f);
         Assert.InRange(Pos.z, -3.5f, -3.2f);
         Assert.InRange(Move._currentRevUpSpeed, 0.1f, 0.2f);
 
         // the camera turned to face +x: W walks along +x at _movSpeed plus the rev-up.
         Run("frames 5", "set CameraFunction._RotY 90", "frames 1", "hold W 30");
         Assert.InRange(Pos.x, 12.5f, 12.8f);
-        Assert.True(Turn(90f) < 1f);
+        AssertFaces(90f);
         // Five frames after the key is released, the movement state is back to Idle.
         Run("frames 5");
         Assert.Equal("Idle", Get("PlayerMove._currentMovementAction"));
     }
 
+    [Theory]
+    [InlineData("W", 0f, 0f)]
+    [InlineData("A", 0f, 270f)]
+    [InlineData("D", 0f, 90f)]
+    [InlineData("A", 90f, 0f)]
+    [InlineData("S", 90f, 270f)]
+    [InlineData("D", 90f, 180f)]
+    [InlineData("W", 180f, 180f)]
+    public void EachMovementKeyWalksItsOwnWayFromTheCamera(string key, float camera, float heading)
+    {
+        EnterWithoutCreeps();
+        Place(-60f, -60f);
+        TurnCamera(camera);
+        var start = Pos;
+        // Eight frames of walking cover a little over 3 units, whichever way the key leads.
+        Run($"hold {key} 8");
+        Assert.Equal("Moving", Get("PlayerMove._currentMovementAction"));
+        AssertFaces(heading);
+        AssertTravelled(start, heading, 3f, 3.7f);
+    }
+
+    [Theory]
+    [InlineData("W+D", 0f, 45f)]
+    [InlineData("S+A", 0f, 225f)]
+    [InlineData("W+A", 90f, 45f)]
+    [InlineData("S+D", 90f, 225f)]
+    public void TwoMovementKeysWalkTheDiagonalBetweenThem(string keys, float camera, float heading)
+    {
+        EnterWithoutCreeps();
+        Place(-60f, -60f);
+        TurnCamera(camera);
+        var start = Pos;
+        // The range leaves the diagonal speed open. The heading must lie midway between the keys.
+        Run($"hold {keys} 8");
+        Assert.Equal("Moving", Get("PlayerMove._currentMovementAction"));
+        AssertFaces(heading);
+        AssertTravelled(start, heading, 3f, 5f);
+    }
+
+    [Theory]
+    [InlineData("W", 0f, 0f)]
+    [InlineData("A", 0f, 270f)]
+    [InlineData("S", 0f, 180f)]
+    [InlineData("A", 90f, 0f)]
+    [InlineData("S", 90f, 270f)]
+    [InlineData("D", 90f, 180f)]
+    public void StrafingKeysMoveTheirOwnWayWhileFacingTheCamera(string key, float camera, float heading)
+    {
+        EnterWithoutCreeps();
+        Place(-60f, -60f);
+        TurnCamera(camera);
+        var start = Pos;
+        // With Ctrl held, the key sets the way and the camera sets the facing.
+        Run($"hold LeftControl+{key} 10");
+        AssertFaces(camera);
+        AssertTravelled(start, heading, 2f, 5f);
+
+        // The unsheathed weapon does the same for the plain key.
+        Player._mainPlayer.GetComponent<PlayerCombat>()._currentSheathCondition = WeaponSheathCondition.Unsheathed;
+        start = Pos;
+        Run($"hold {key} 10");
+        AssertFaces(camera);
+        AssertTravelled(start, heading, 2f, 5f);
+    }
+
     [Fact]
     public void StrafingFacesTheCameraAndLocksOrMenusStopWalking()
     {
@@ -52,36 +149,42 @@
         // With Ctrl held, D strafes along +x while the player keeps facing the camera's 0 degrees.
         // Plain A then turns the player to 270.
         Run("hold LeftControl+D 20");
-        Assert.True(Turn(0f) < 1f);
+        AssertFaces(0f);
         Assert.True(Pos.x > 7f);
         Run("hold A 2");
-        Assert.True(Turn(270f) < 1f);
+        AssertFaces(270f);
 
         // the lock-direction toggle takes a press while walking, then strafes until pressed again.
         Run("set InputControlManager.isLockDirectionToggled true", "hold A+LeftControl 1", "hold A 10");
-        Assert.True(Turn(0f) < 1f);
+        AssertFaces(0f);
         Run("hold A+LeftControl 1", "hold A 10");
-        Assert.True(Turn(270f) < 1f);
+        AssertFaces(270f);
 
         var combat = Player._mainPlayer.GetComponent<PlayerCombat>();
         // With the weapon unsheathed, plain D strafes and keeps the player facing 0.
         combat._currentSheathCondition = WeaponSheathCondition.Unsheathed;
         Run("hold D 10");
-        Assert.True(Turn(0f) < 1f);
+        AssertFaces(0f);
         combat._currentSheathCondition = WeaponSheathCondition.Sheathed;
 
         var start = Pos;
-        // Each case must leave the position unchanged after 20 frames of A: an open menu, chat
-        // focus, _lockControl, and a one-second soft lock.
-        Run("press Tab", "frames 2", "hold A 20", "press Tab", "frames 2");
+        // Each case must leave the position unchanged under all four movement keys, and after it
+        // ends: an open menu, chat focus, _lockControl. The one-second soft lock comes last and is
+        // only checked while it holds.
+        Run("press Tab", "frames 2");
+        AssertStays(start);
+        Run("press Tab", "frames 2");
         Assert.Equal(start, Pos);
-        Run("set ChatBehaviour._focusedInChat true", "hold A 20", "set ChatBehaviour._focusedInChat false");
+        Run("set ChatBehaviour._focusedInChat true");
+        AssertStays(start);
+        Run("set ChatBehaviour._focusedInChat false");
         Assert.Equal(start, Pos);
-        Run("set PlayerMove._lockControl true", "hold A 20", "set PlayerMove._lockControl false");
+        Run("set PlayerMove._lockControl true");
+        AssertStays(start);
+        Run("set PlayerMove._lockControl false");
         Assert.Equal(start, Pos);
         Move.Apply_MovementLockCondition(MovementLockType.Soft_lock, 1f);
-        Run("hold A 20");
-        Assert.Equal(start, Pos);
+        AssertStays(start);
     }
 
     [Fact]
@@ -129,9 +232,9 @@
         // Walking first, then Shift with D, starts a dash in the open area.
         Run("hold D 5", "hold D+LeftShift 1");
         Assert.Equal("Dashing", Get("PlayerMove._currentMovementAction"));
-        float x = Pos.x;
+        var start = Pos;
         Run("hold D 10");
-        Assert.InRange(Pos.x - x, 12f, 13f); // three times the walking speed
+        AssertTravelled(start, 90f, 12f, 13f); // three times the walking speed
         // Once the dash time ends, the state returns to Moving while D is held.
         Run("hold D 20");
         Assert.Equal("Moving", Get("PlayerMove._currentMovementAction"));
@@ -141,6 +244,25 @@
         Assert.Equal("Moving", Get("PlayerMove._currentMovementAction")); // cooling down
         Run("frames 40", "hold D+LeftShift 1");
         Assert.Equal("Dashing", Get("PlayerMove._currentMovementAction"));
+    }
+
+    [Theory]
+    [InlineData("W", 90f)]
+    [InlineData("A", 180f)]
+    [InlineData("S", 270f)]
+    public void DashGoesTheWayTheHeldKeyLeads(string key, float camera)
+    {
+        EnterWithoutCreeps();
+        Place(-60f, -60f);
+        // The camera is turned so that each key leads along +x, over the same open ground that the
+        // dash with D crosses.
+        TurnCamera(camera);
+        Run($"hold {key} 5", $"hold {key}+LeftShift 1");
+        Assert.Equal("Dashing", Get("PlayerMove._currentMovementAction"));
+        AssertFaces(90f);
+        var start = Pos;
+        Run($"hold {key} 10");
+        AssertTravelled(start, 90f, 12f, 13f);
     }
 
     [Fact]
